The tooling board server only reports GPIO state when asked. A caller who needs to know when a line changes has to write its own polling loop and compare raw values. Running such a loop beside a power command also puts two exchanges on one serial port at once. The server should be able to watch the GPIO state in the background at a chosen positive interval, announce the starting state and each later change, and stop or restart on request. Requests on one server must then take turns, log lines included. One-off reads must keep their results and retries.

What the server offers today for GPIO is one question and one answer. GetToolingBoardGpioState sends the request, sets its out value to -1 first, and on success reads the first two payload bytes as a big-endian number. That is enough for a single check. It does not help a caller who wants to act when a line goes high or low, because nothing in the class remembers the previous value or compares it with a new one.

A caller can write the loop outside, but it then has to solve a second problem that belongs here. SendData calls FrameHandler.SendWaitFrame directly, with nothing around it to hold off another thread. If a loop reads GPIO on one thread while another thread calls PowerOnOrOff, both can be inside the exchange together. Each waits for a reply matching its own header, version and command, so one of them could consume or discard the other's frame. Whether FrameHandler already guards against this still has to be checked, but I do not want the new feature to depend on it.

So the work has two halves that need each other: a watcher that polls and reports changes, and a rule that one server runs one exchange at a time. Adding the watcher without the rule would make the interleaving a built-in hazard, since the class itself would then create the second thread.

For the rule, I take a private lock in SendData around the SendWaitFrame call and the two log statements after it. Including the logging is deliberate. The Send-> and recv-> lines are written only after the exchange, so two threads could otherwise produce two sends followed by two receives, and the log would no longer show which reply answered which request. Building the request and the template stays outside the lock because it touches only locals and the server's header and version.

For the watcher, I prefer a dedicated background thread to a timer. A timer fires again whether or not the previous callback has finished, and a serial exchange with a silent board can outlast a short interval, so callbacks would pile up on the lock. A loop that reads, reports and then waits has no such overlap. The interval is therefore the pause between reads rather than a fixed period, which is an honest promise for a slow line.

Changes go out through an event whose arguments carry the previous state, the current state and the bits that differ. Take a board whose reply payload is {0x01, 0x02} and later becomes {0x01, 0x03}. Under the present lines two separate calls give 258 and then 259, and the caller must keep the first number to notice anything. With the watcher, the first read raises an event with previous -1 and current 258, and the later one raises previous 258, current 259 and changed bits 1. Reads that return 258 again in between raise nothing.

The first reading deserves its own event. A subscriber that hears only of later changes would not know where the lines stood at the start and would need an extra read, with a gap between the two. The value -1 already means that no state is known, and a two-byte reading can never be negative, so it works as the previous state. Its changed bits cannot come from an exclusive-or, though: -1 against 258 gives a negative number. I return 0xFFFF in that case, meaning that all sixteen bits are news.

The polling read should not be as patient as a one-off read. SendData defaults to three receive retries and an interval of 1000, which probably means that a silent board can occupy the port for a few seconds. Holding the lock that long would delay a power command for no benefit, as the watcher will ask again anyway. I move the body of GetToolingBoardGpioState into a private read that takes the receive count, let the public method pass 3 as it effectively does now, and let the watcher pass 1.

A failed read is not a change. When the read returns false, the watcher keeps the last known state and tries again after the pause, so a single lost reply between two readings of 258 stays quiet. A thrown exception is caught inside the loop and logged. That includes a reply with fewer than two data bytes, which the decoding requires. Letting an exception leave a background thread would bring the process down, which is far too harsh for one bad frame. If the board stays unreachable, the log will grow with each attempt, so callers should stop the watch before they close the port.

Handlers run on the watcher thread after the read has returned, so the exchange lock is not held at that point. A handler may call PowerOnOrOff directly, or hand work to another thread that does, without blocking against its own watcher. I record the new state before raising the event. If a handler throws, the exception is logged and the same transition is not delivered again on the next read. One throwing handler does keep later subscribers from hearing that one event, which is how a multicast event normally behaves.

Stopping needs some thought. Joining the thread would let the stop call promise that nothing follows, but a handler that marshals to a user interface thread would deadlock if that same thread were waiting in the join. I signal cancellation and return. The watcher checks the signal after the read and before the event, so a read in flight at the time of the stop normally ends quietly. An event already past that check can still arrive, and the summary on the stop method says so.

Each start creates its own cancellation source, and the thread receives only that token. With a single shared flag, a quick stop and start could clear the flag before the old thread looked at it, leaving two watchers running. Starting while a watch is active cancels the old one and begins anew, which also gives a simple way to change the interval; the starting state is then announced again. A zero or negative interval is rejected, since zero would hammer the port and -1 would make the wait endless.

Existing callers see the same signatures. A one-off GPIO read still yields -1 on a failed exchange and the same number on success, and the frames sent are unchanged. What can differ is timing: a request made while another thread is in an exchange on the same server now waits its turn. The lock belongs to one server object, so two servers built on the same port are not coordinated by it, and I leave that as it is.

Tests should feed a scripted frame handler if the base class allows one to be substituted, which has to be checked. The useful sequence is 258, 258, a missing reply, 258, 259, which must give exactly two events with the values above. Further cases are a handler that throws once and still receives the next change, a restart that announces the state again, a refused interval of 0, and two threads calling in at once, where the scripted handler must never be entered twice at the same time.

@@ -4,10 +4,13 @@
  * 8-bit additive checksum. The public operations build a payload and call SendData. SendData wraps
  * the payload in a request frame, passes it with an expected-reply template to the inherited
  * FrameHandler, and reports success only when a reply frame comes back. HexstrBuild and
- * ConvertToData turn frames into hex text for optional logging.
+ * ConvertToData turn frames into hex text for optional logging. StartGpioWatch reads the GPIO
+ * state repeatedly on a background thread and raises GpioStateChanged when it differs from the
+ * last reading. SendData lets only one exchange at a time use the server's port.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Calrebex.Util;
 using Calrebex.Module.ProtocolServer.Log;
@@ -53,6 +56,36 @@
         GetToolingBoardGpioState = 0x12
     }
 
+    /// <summary>
+    /// GPIO状态变化事件参数
+    /// </summary>
+    public class GpioStateChangedEventArgs : EventArgs
+    {
+        public GpioStateChangedEventArgs(int previousState, int currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// 变化前的状态，首次读取时为-1
+        /// </summary>
+        public int PreviousState { get; }
+
+        /// <summary>
+        /// 当前状态
+        /// </summary>
+        public int CurrentState { get; }
+
+        /// <summary>
+        /// 发生变化的位，首次读取时为0xFFFF
+        /// </summary>
+        public int ChangedBits
+        {
+            get { return PreviousState < 0 ? 0xFFFF : PreviousState ^ CurrentState; }
+        }
+    }
+
     public enum PowerType
     {
         Off = 0,
@@ -61,6 +94,18 @@
     }
     public class ToolingBoardComServer : ComServerBase
     {
+        // Held for a whole exchange, so the GPIO watch and other callers never mix their frames.
+        private readonly object exchangeLock = new object();
+
+        // Guards gpioWatch, which is null while no watch is running.
+        private readonly object gpioWatchLock = new object();
+        private CancellationTokenSource gpioWatch;
+
+        /// <summary>
+        /// GPIO状态变化事件，在后台监视线程中触发
+        /// </summary>
+        public event EventHandler<GpioStateChangedEventArgs> GpioStateChanged;
+
         public ToolingBoardComServer() : base()
         {
             // Every request frame and every expected-reply template copies this header and version
@@ -98,9 +143,14 @@
 
         public bool GetToolingBoardGpioState(out int gpioAcupoints)
         {
+            return ReadGpioState(3, out gpioAcupoints);
+        }
+
+        private bool ReadGpioState(int receiveRetryTimes, out int gpioAcupoints)
+        {
             // The value stays -1 whenever the exchange fails.
             gpioAcupoints = -1;
-            if (SendData<object>(ToolingBoardCommandType.GetToolingBoardGpioState, null, out ToolingBoardBaseCommand rsp))
+            if (SendData<object>(ToolingBoardCommandType.GetToolingBoardGpioState, null, out ToolingBoardBaseCommand rsp, receiveRetryTimes))
             {
                 // Reads the first two reply payload bytes as a big-endian value, so Data {0x01,
                 // 0x02} gives 258. The reply must carry at least two data bytes.
@@ -118,6 +168,69 @@
             // {"poweron":false}.
             st["poweron"] = (powerType == PowerType.On);
             return SendData(ToolingBoardCommandType.PowerOnOrOff, st, out ToolingBoardBaseCommand rsp); ;
+        }
+
+        /// <summary>
+        /// 启动GPIO后台监视，pollInterval为两次读取之间的间隔（毫秒）；已在监视时重新启动
+        /// </summary>
+        public void StartGpioWatch(int pollInterval = 200)
+        {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            lock (gpioWatchLock)
+            {
+                // Each watch has its own token, so an old watch that is still finishing a read
+                // cannot be revived by a new start.
+                gpioWatch?.Cancel();
+                gpioWatch = new CancellationTokenSource();
+                CancellationToken token = gpioWatch.Token;
+                Thread watchThread = new Thread(() => WatchGpio(pollInterval, token))
+                {
+                    IsBackground = true
+                };
+                watchThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止GPIO后台监视，不等待线程结束，正在触发的事件仍可能到达
+        /// </summary>
+        public void StopGpioWatch()
+        {
+            lock (gpioWatchLock)
+            {
+                gpioWatch?.Cancel();
+                gpioWatch = null;
+            }
+        }
+
+        private void WatchGpio(int pollInterval, CancellationToken token)
+        {
+            int lastState = -1;
+            do
+            {
+                try
+                {
+                    // A lost reply is simply read again after the pause, so one receive attempt
+                    // is enough and the port is free for other callers sooner.
+                    if (ReadGpioState(1, out int state) && state != lastState && !token.IsCancellationRequested)
+                    {
+                        GpioStateChangedEventArgs args = new GpioStateChangedEventArgs(lastState, state);
+                        // Stored first, so a handler that throws does not get the same change twice.
+                        lastState = state;
+                        GpioStateChanged?.Invoke(this, args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed read or handler must not end the watch.
+                    Log.Log.Error("ToolingBoardComServer.WatchGpio error ", ex);
+                }
+            }
+            while (!token.WaitHandle.WaitOne(pollInterval));
         }
 
         private bool SendData<TReq>(ToolingBoardCommandType cmd, TReq req, out ToolingBoardBaseCommand rsp, int receiveRetryTimes = 3, int retryInterval = 1000)
@@ -157,21 +270,26 @@
                     CMD = new byte[] { (byte)((int)cmd >> 8), (byte)((int)cmd & 0x00FF) },
                 };
 
-                // The reply template shares this request's header, version and command. A null rsp
-                // after this call counts as failure.
-                FrameHandler.SendWaitFrame<ToolingBoardBaseCommand, ToolingBoardBaseCommand>(actReq, expectRsp, out rsp, 1, receiveRetryTimes, retryInterval);
-                // The sent frame is logged only when logoutput is set, and only after the
-                // exchange. The received frame is logged only if a reply exists.
-                if (logoutput)
-                {
-                    Log.Log.SaveInfo("Send->:" + HexstrBuild(actReq));
-                }
-
-                if (rsp == null)
-                    return false;
-                if (logoutput)
-                {
-                    Log.Log.SaveInfo("recv->:" + HexstrBuild(rsp));
+                // The log lines are written under the same lock, so each reply is logged right
+                // after its own request.
+                lock (exchangeLock)
+                {
+                    // The reply template shares this request's header, version and command. A null
+                    // rsp after this call counts as failure.
+                    FrameHandler.SendWaitFrame<ToolingBoardBaseCommand, ToolingBoardBaseCommand>(actReq, expectRsp, out rsp, 1, receiveRetryTimes, retryInterval);
+                    // The sent frame is logged only when logoutput is set, and only after the
+                    // exchange. The received frame is logged only if a reply exists.
+                    if (logoutput)
+                    {
+                        Log.Log.SaveInfo("Send->:" + HexstrBuild(actReq));
+                    }
+
+                    if (rsp == null)
+                        return false;
+                    if (logoutput)
+                    {
+                        Log.Log.SaveInfo("recv->:" + HexstrBuild(rsp));
+                    }
                 }
 
                 return true;
